The list panel always wraps its selection: pressing down on the last entry jumps back to the first, and pressing up on the first entry jumps to the last. That suits short title menus. It is awkward for long scrolling lists such as the scenario list. There, holding a direction key flings the view from one end to the other, and players lose their place. Screens need a way to make the selection stop at the first and last entries instead. Existing menus must keep wrapping exactly as they do today unless they opt out.

Today NextItem increments SelectionIdx and checks whether it has passed Items.Count - 1. If it has, it resets both SelectionIdx and viewTopIdx to 0. PrevItem mirrors this. When the decremented index drops below 0, it moves the selection to Items.Count - 1 and sets viewTopIdx to Items.Count - ListViewSize, clamping the top to 0 afterwards. Neither method has any other path at the ends, so wrap-around is hard-wired. The doc comment on selectionIdx says the same thing: NextItem and PrevItem wrap it within the item count.

Wrapping in a scrolling list does more than change the highlight. It also teleports the visible window. Take 5 items, ListViewSize 3, the selection on 4 and viewTopIdx 2. NextItem makes the selection 5, which is greater than 4, so both indices become 0. The whole window snaps back to the top. With a key held on a long list, the view keeps cycling, and a player reaching for the last scenario overshoots it.

I want a boolean switch on the panel that says whether the selection wraps. It must default to true, because the title menu, the scenario list and the script engine's branch window all call NextItem and PrevItem today and depend on the current behaviour. For example, the script engine reads SelectionIdx into a flag after PrevItem. With the default left on, none of them can tell anything changed. The switch needs to be public so a screen can turn it off after construction, next to where it already sets ListViewSize. I back it with a protected field, which follows how selectionIdx is exposed through SelectionIdx. I initialise the field to true at its declaration, so every constructor gets the default without another change to the constructor chain.

When wrapping is off, the simplest correct behaviour is to do nothing at the end of the list. NextItem returns before incrementing if SelectionIdx is already at or beyond Items.Count - 1. PrevItem returns before decrementing if SelectionIdx is at or below 0. Neither index moves. The view at that point already shows the selected entry, because the normal scrolling logic put it there on the way, so there is nothing to fix up.

I considered keeping the increment and undoing it inside the existing overflow branch instead. That would set SelectionIdx back to Items.Count - 1. On an empty list this gives -1, where the current code leaves 0, and OnSelectListEntry would then index Items with -1. It only prints the stack trace, but it is still a needless new failure. The early return avoids that. With no items, Items.Count - 1 is -1, and 0 is at least -1, so NextItem simply leaves the selection at 0.

Here are the two examples with 5 items, ListViewSize 3 and wrapping switched off. With the selection on 4 and the top on 2, NextItem returns at once and the state stays at selection 4, top 2. The present code would give selection 0, top 0. With the selection on 0 and the top on 0, PrevItem returns and leaves both at 0. Today it gives selection 4 and top 5 - 3 = 2. In the middle of the list nothing differs. From selection 2 with top 0, NextItem still yields selection 3 and, since 3 > 0 + 3 - 1 and 0 + 3 < 5, top 1, exactly as before.

One edge case is an index put out of range through the setter, which accepts any value. With wrapping off and SelectionIdx set to 7 on a 5-item list, NextItem now leaves it at 7. In wrapping mode it would have gone to 8 and then been reset to 0. I do not want the new mode to repair bad indices silently, because that is the setter's concern and outside this change. PrevItem in that case still decrements 7 to 6 as before. The early return in PrevItem also skips the trailing clamp of viewTopIdx to 0. That is harmless, because the return only happens when nothing moved, and viewTopIdx is never negative after a previous call.

Several comments have to follow the behaviour. The class header says NextItem and PrevItem move the selection and the first visible index together. It now has to say that they wrap by default and stop at the ends when wrapping is off. The selectionIdx doc claims they always wrap, and it becomes conditional. The new field and property get their own summaries in the file's style, and the early returns get a short comment each. Of the state NextItem and PrevItem touch, Update, Draw and the scroll bar maths read only viewTopIdx, viewButtomIdx and SelectionIdx. Since the stopping path leaves those exactly as they were, the bar position and the focused entry stay correct without touching that region.

A test should pin the default first. A fresh panel reports wrapping on, and the 5-item wrap sequences above give selection 0 with top 0 going forward and selection 4 with top 2 going back. With wrapping off, repeated NextItem calls from the top must end on selection 4 with top 2 and stay there on further calls. Repeated PrevItem calls from there must end on selection 0 with top 0. An empty panel with wrapping off should keep SelectionIdx at 0 after both calls.

The change touches five places in the file: the header comment, the selectionIdx documentation together with the new backing field, the public property next to ListViewSize, and the first lines of NextItem and PrevItem. No signature changes, both methods stay virtual, and callers that never touch the new switch behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical list of entries inside a framed window, laying out, updating and drawing only a
  * sliding slice of ListViewSize rows at a time. NextItem and PrevItem move the selection index and
- * the first visible index together. Update then works out the last visible index, stacks the
+ * the first visible index together; by default they wrap around at either end of the list, and with
+ * IsWrapSelection switched off the selection stops on the first or last entry. Update then works out
+ * the last visible index, stacks the
  * visible entries one row pitch apart, gives focus only to the selected one, and sizes the scroll
  * bar from the item count. Draw reads the range and bar rectangle that Update produced, so Update
  * has to run before Draw each frame. OnSelectListEntry passes the current index to the selected
@@ -41,10 +43,18 @@
         protected bool isShowScrBar;
 
         /// <summary>
-        /// Index of the selected entry. NextItem and PrevItem wrap it within the item count, but
+        /// Index of the selected entry. NextItem and PrevItem keep it within the item count,
+        /// wrapping at the ends when isWrapSelection is true and stopping there otherwise, but
         /// the setter accepts any value.
         /// </summary>
         protected int selectionIdx;
+
+        /// <summary>
+        /// When true (the default), NextItem past the last entry returns to the first and PrevItem
+        /// before the first entry jumps to the last. When false, the selection and the view stay
+        /// where they are at either end of the list.
+        /// </summary>
+        protected bool isWrapSelection = true;
 
         /// <summary>
         /// If the index is out of range or the item is not a ListEntry, the exception is caught and
@@ -76,6 +86,21 @@
         }
         
         public int ListViewSize { get; set; }
+
+        /// <summary>
+        /// Whether NextItem and PrevItem wrap around at the ends of the list.
+        /// </summary>
+        public bool IsWrapSelection
+        {
+            get
+            {
+                return isWrapSelection;
+            }
+            set
+            {
+                isWrapSelection = value;
+            }
+        }
         
         public ListPanel()
             : this(new Rectangle(0, 0, 0, 0))
@@ -237,6 +262,12 @@
 
         public virtual void NextItem()
         {
+            if (!isWrapSelection && SelectionIdx >= Items.Count - 1)
+            {
+                // Already on the last entry (or the list is empty): stay there and leave the view
+                // as it is instead of jumping back to the top.
+                return;
+            }
             SelectionIdx++;
             if (SelectionIdx > Items.Count - 1)
             {
@@ -254,6 +285,12 @@
 
         public virtual void PrevItem()
         {
+            if (!isWrapSelection && SelectionIdx <= 0)
+            {
+                // Already on the first entry: stay there and leave the view as it is instead of
+                // jumping to the end of the list.
+                return;
+            }
             SelectionIdx--;
             if (SelectionIdx < 0)
             {
